When a query generated for an Oracle or PostgreSQL import fails on the live database, the only prompt we can build is the first-attempt prompt. Sending it again yields the same request with no sign of what went wrong. Typical failures include a LIMIT clause on Oracle or a misquoted mixed-case column. We need a follow-up prompt for the correction attempt. It should carry the user's request, the schema, the SQL that failed and the database's error text, and apply the same read-only and dialect rules. The existing first-attempt prompt must keep producing exactly the same text.

Today the class exposes a single entry point, Build. It takes a dialect, a schema context and the user's question and returns one prompt. It maps the dialect to an engine name and a rule block with a ternary that treats everything other than Oracle as PostgreSQL. It then fills an interpolated verbatim template with an intro, an OUTPUT RULES section, the engine rules, the schema, the request and a closing banner, and trims the result. Nothing in that template has room for a previous attempt or its outcome.

That is the gap. The orchestrator that calls Build probably runs the returned SQL against the external database and may retry on failure. With only Build available, a retry asks the model the identical question with the identical prompt. The model has no way to learn that its Oracle query used LIMIT or referenced a column that does not exist. Database error text is the most useful signal we have for a correction, and the prompt builder has nowhere to put it.

I will add a second public method, BuildRepair. It takes the same three arguments as Build plus the failed SQL and the error message. I prefer a separate method to optional parameters on Build. Build's signature is what the orchestrator compiles against, and I do not want that call site, or its output, to shift in any way. A separate method also keeps the intent readable at the call site: the first attempt and the correction are different prompts with different framing.

The repair prompt must enforce exactly the same output rules as the first prompt. Above all, the read-only restriction must be identical: a single SELECT or WITH ... SELECT, no invented tables or columns, and no INSERT, UPDATE, DELETE, DROP and the rest. Copying those lines into a second template invites drift, where someone tightens one list and forgets the other. So I will move the OUTPUT RULES section into a private helper, OutputRules(engine), and interpolate it in both templates.

The helper's string starts directly with the first banner line and ends with "or schema.", with no leading or trailing newline. In Build it replaces those same lines in place, so Build's text stays byte for byte what it is now. The blank line before {engineRules} is still in the template, and the lines the helper returns are exactly the lines it replaces. The existing comment about doubled braces still holds for both templates, and the helper contains no braces other than the {engine} hole.

In BuildRepair the helper output is followed directly by one extra bullet. That bullet tells the model to fix the cause of the DATABASE ERROR and never to return the FAILED SQL unchanged. Because the bullet sits on the line right after the helper, it reads as part of the same rule list. I considered adding an optional extra-rules parameter to the helper instead. But only one caller needs an extra rule, and appending a line in the template is simpler.

I keep the dialect mapping in BuildRepair as the same ternary Build uses, with a comment saying it mirrors Build. Any dialect value other than Oracle, including values added to the enum later, gets PostgreSQL wording and PostgresRules here too. A repair prompt therefore never contradicts the first prompt about which engine it targets.

The new prompt adds two sections after USER REQUEST: FAILED SQL and DATABASE ERROR, using the same banner style as the rest. The schema and the request go in verbatim, as in Build. The failed SQL also goes in verbatim, so that the model sees exactly what the database rejected; a null interpolates as empty. The error message is the one argument I touch. It is trimmed, because driver exception text often carries trailing newlines and stack-like padding. If it is null or whitespace, it becomes "(the database returned no error text)", so the DATABASE ERROR section never sits empty under its banner. The method's summary states these rules precisely, because Build's own summary warns that its inputs are unescaped and callers should know which arguments are treated differently. The new wording avoids naming the product in the prompt text and calls it a database import tool, while keeping the explicit warning against DuckDB syntax.

As an example, take dialect Oracle, failedSql "SELECT * FROM ORDERS LIMIT 10" and errorMessage "ORA-00933: SQL command not properly ended\n". Today the only option is Build again. That gives the same prompt as the first try, with no mention of LIMIT or the error. Under BuildRepair the prompt names Oracle throughout. Its OUTPUT RULES list now ends with the fix-the-error bullet, followed by the Oracle rules that forbid LIMIT. The FAILED SQL section holds the statement as given, and the DATABASE ERROR section holds "ORA-00933: SQL command not properly ended" without the trailing newline. With PostgreSQL and an errorMessage of "   ", the prompt uses PostgreSQL wording and PostgresRules, and the error section reads the placeholder.

I am not changing the rule blocks themselves. OracleRules and PostgresRules stay constants with the same text, and their leading newline behaves as the existing comment describes in both templates. The class summary gains a short paragraph describing the repair prompt, so the class documentation no longer implies there is one prompt shape. Wiring the retry into the orchestrator is separate work; whether it already loops on failure still has to be checked.

A test should pin down three things. First, Build's output for both dialects is unchanged; a snapshot comparison against the current text would catch any whitespace slip around the helper. Second, BuildRepair's output contains the failed SQL verbatim, the trimmed error, the placeholder for blank errors, the right engine name for Oracle and non-Oracle values, and the read-only bullets identical to Build's. Third, the repair prompt starts and ends without stray whitespace, since it is trimmed like Build's.

@@ -12,6 +12,10 @@
     /// SQL because it is executed directly against the external database,
     /// which is engine-specific (no DuckDB read_csv_auto, TOP n, or STRPTIME
     /// style functions -- those are DuckDB-only).
+    ///
+    /// When a generated query fails on the external database, BuildRepair
+    /// produces a follow-up prompt carrying the failed SQL and the error text
+    /// so the model can correct its own statement under the same rules.
     /// </summary>
     public static class SqlPromptBuilderExternalDb
     {
@@ -40,14 +44,7 @@
 though other parts of XL++ use DuckDB. Do not use DuckDB-specific functions
 or syntax anywhere in the output.
 
-=====================================================
-OUTPUT RULES
-=====================================================
-- Output ONLY a single valid {engine} SELECT statement (or WITH ... SELECT).
-- Never invent tables or columns -- use only what is in DATABASE SCHEMA below.
-- This is a read-only import query. Never generate INSERT, UPDATE, DELETE,
-  DROP, ALTER, TRUNCATE, CREATE, or any other statement that modifies data
-  or schema.
+{OutputRules(engine)}
 
 {engineRules}
 
@@ -60,6 +57,67 @@
 USER REQUEST
 =====================================================
 {userQuestion}
+
+=====================================================
+RETURN ONLY {engine} SQL -- NO MARKDOWN, NO EXPLANATION
+=====================================================
+".Trim();
+        }
+
+        /// <summary>
+        /// Builds a follow-up prompt after a query from Build was rejected by the
+        /// external database. schemaContext, userQuestion and failedSql are inserted
+        /// verbatim with no escaping; errorMessage is trimmed, and a blank one is
+        /// replaced by a placeholder line.
+        /// </summary>
+        public static string BuildRepair(
+            ExternalDbDialect dialect,
+            string schemaContext,
+            string userQuestion,
+            string failedSql,
+            string errorMessage)
+        {
+            // Same dialect mapping as Build: anything other than Oracle is PostgreSQL.
+            string engine = dialect == ExternalDbDialect.Oracle ? "Oracle" : "PostgreSQL";
+            string engineRules = dialect == ExternalDbDialect.Oracle
+                ? OracleRules
+                : PostgresRules;
+            string error = string.IsNullOrWhiteSpace(errorMessage)
+                ? "(the database returned no error text)"
+                : errorMessage.Trim();
+
+            return $@"
+You are an expert {engine} SQL generator for a database import tool.
+Your previous {engine} query failed when executed. Produce a corrected, SAFE,
+EXECUTABLE {engine} SQL statement. No explanations, no markdown, no comments.
+The query runs directly against a live {engine} database -- it is NOT DuckDB
+SQL, so do not use DuckDB-specific functions or syntax anywhere.
+
+{OutputRules(engine)}
+- Fix the cause of the DATABASE ERROR below; never return the FAILED SQL
+  unchanged.
+
+{engineRules}
+
+=====================================================
+DATABASE SCHEMA
+=====================================================
+{schemaContext}
+
+=====================================================
+USER REQUEST
+=====================================================
+{userQuestion}
+
+=====================================================
+FAILED SQL
+=====================================================
+{failedSql}
+
+=====================================================
+DATABASE ERROR
+=====================================================
+{error}
 
 =====================================================
 RETURN ONLY {engine} SQL -- NO MARKDOWN, NO EXPLANATION
@@ -99,5 +157,21 @@
 - Double-quote identifiers only if the schema shows mixed-case or
   reserved-word column names -- unquoted identifiers are lowercased
   automatically by PostgreSQL.";
+
+        /// <summary>
+        /// The OUTPUT RULES section shared by Build and BuildRepair. It carries no
+        /// leading or trailing newline; each template places it on its own line.
+        /// </summary>
+        private static string OutputRules(string engine)
+        {
+            return $@"=====================================================
+OUTPUT RULES
+=====================================================
+- Output ONLY a single valid {engine} SELECT statement (or WITH ... SELECT).
+- Never invent tables or columns -- use only what is in DATABASE SCHEMA below.
+- This is a read-only import query. Never generate INSERT, UPDATE, DELETE,
+  DROP, ALTER, TRUNCATE, CREATE, or any other statement that modifies data
+  or schema.";
+        }
     }
 }
